The embedded Linux web view gives its host no sign of when a page has finished loading or whether the load failed. Failed loads are silently dropped, so the hosting page cannot hide a loading indicator or show an error. Hosts need a completion notification that carries success or failure.

Today the `NavigationCompleted` handler checks `e.IsSuccess`. On failure it returns straight away. On success it injects `BridgeShim` and then the optional `AfterLoadScript`, logging any script exception to stderr. None of that reaches the outside. The control already raises `Message` and `NewWindow`, both posted through `Dispatcher.UIThread.Post`. There is nothing similar for load completion, so a host that shows a spinner or a fallback, as the page hosting this view probably wants to, has no way to react.

I want one public event that carries a bool, raised on the UI thread the same way the existing two events are, so handlers can touch controls safely. I am choosing a single event with a success flag over separate success and failure events. It mirrors `IsSuccess` directly and keeps the public surface small. For a successful load, the event fires after both scripts have run, so a handler that reacts by calling `RunScriptAsync` or expecting `chrome.webview.postMessage` finds the shim already in place. A script failure is caught and logged as before and still counts as a successful load: the page itself did load, and the script error is a separate concern that is already reported. On failure, the early return stays, so failed loads still get neither script. It just posts `false` first.

Take a navigation that fails, such as a DNS error. The current code returns and nobody hears of it. With the change, subscribers get `false`. For a successful load of "about:blank" through `Navigate`, the current code injects the scripts and stops. With the change, subscribers get `true` once both `InvokeScript` awaits have finished or thrown. Nothing else about the handler's order or logging changes, and existing callers that do not subscribe see no difference.

A test should pin down three things. A failed completion raises the event with `false` and injects no script. A successful completion raises `true` only after `AfterLoadScript` has run. A throwing script still yields `true`.

@@ -40,6 +40,10 @@
 
     public event Action<string>? Message;
     public event Action<Uri>? NewWindow;
+    /// <summary>
+    /// 每次页面载入结束时在 UI 线程触发：true 表示载入成功（注入脚本之后），false 表示载入失败。
+    /// </summary>
+    public event Action<bool>? LoadFinished;
 
     /// <summary>必须在载入 URL 之前 await 完的准备步骤。</summary>
     public Func<LinuxWebView, Task>? Prepare;
@@ -117,8 +121,12 @@
 
         _web.NavigationCompleted += async (_, e) =>
         {
-            // Failed loads get neither the shim nor AfterLoadScript.
-            if (!e.IsSuccess) return;
+            // Failed loads get neither the shim nor AfterLoadScript; LoadFinished still reports them.
+            if (!e.IsSuccess)
+            {
+                Dispatcher.UIThread.Post(() => LoadFinished?.Invoke(false));
+                return;
+            }
             try
             {
                 // The shim runs first so that AfterLoadScript can call chrome.webview.postMessage;
@@ -131,6 +139,10 @@
             {
                 Console.Error.WriteLine($"[Ixnetia] 页面脚本执行失败: {ex.Message}");
             }
+
+            // Raised after the scripts so handlers find the shim in place; a script failure still
+            // counts as a successful load.
+            Dispatcher.UIThread.Post(() => LoadFinished?.Invoke(true));
         };
 
         _web.WebMessageReceived += (_, e) =>
